A search stored under an EntitySearchId can only be run through queries marked as having side effects, so clients limited to plain GET requests cannot use it. The one query they can reach needs the whole serialized search sent each time, which a long search makes impractical in a URL.

Let those clients run a stored search by its id, for both WEtlLorsanexXmlComprasLp and LorsanexXmlComprasLp, with and without associations. The operations should carry the present names with GetJson in place of Get, and apply each entity's query authorization. Existing operations must keep their names and behaviour.

The service already separates storing a search from running it. AddEntitySearchId caches the definition under the id's string form, and the four ...ByEntitySearchId queries read it back with GetWebCache and hand the string to the matching entity-search query. That split exists so that a client can send a large search once and refer to it afterwards by a small key.

The gap is in how those queries can be reached. The comment on the last query says it outright: unlike the others, that one is marked without side effects. In WCF RIA Services, HasSideEffects = false makes a query a GET and HasSideEffects = true makes it a POST. So a client that can only issue GET requests has exactly one way to filter here, and that way takes the caller's serialized search as its argument.

That is the awkward combination. A GET carries its arguments in the query string, and the serialized search grows with the number of conditions. ASP.NET limits the query string to 2048 characters by default, so a search with a handful of fields and long values can stop fitting. The stored id is the natural answer, since a Guid in its default string form is always 36 characters, yet the id is precisely what the GET side cannot use.

I could flip HasSideEffects to false on the existing four queries, but that changes the verb under clients that already call them, and those clients would need to be regenerated or adjusted. An optional argument on the existing operations does not help either, because the verb is fixed by the attribute and not by a parameter. Separate operations leave the present contract alone, and the GetJson prefix follows the naming the service already uses for its GET query.

So I add four operations, one beside each existing id query: GetJsonWEtlLorsanexXmlComprasLpByEntitySearchId and GetJsonLorsanexXmlComprasLpByEntitySearchId, each with a NoAssociations counterpart. Covering only the view type would leave the same hole for the other entity, and leaving out the NoAssociations forms would force GET clients to take associations that POST clients can decline. Placing each one directly after its sibling keeps the pairs easy to compare.

Each new operation simply returns the result of its sibling. I prefer that to repeating the GetWebCache lookup, because the way an id becomes a cache key then stays in the six places where it already is, and a GET and a POST for the same id cannot drift apart. The siblings return IQueryable, and I return it untouched, so filters, ordering and paging from the client still compose onto the query before it executes.

Authorization needs some care. The existing GET query carries its own authorization attributes for the view type, and attributes are evaluated for the requested operation, not for methods it calls internally. I therefore put the WEtlLorsanexXmlComprasLp pair of attributes on the two view operations and the LorsanexXmlComprasLp pair on the other two. The entity-search queries underneath probably make their own check as well; that would be harmless repetition, and I should confirm that it accepts the new operation names in the same way as it accepts the id queries.

Take a search stored under 11111111-1111-1111-1111-111111111111 whose serialized form is 5000 characters long. Today a GET client has to place all 5000 characters in the query string, which is past the default limit, and the operation that takes the id is reachable only by POST. With the new operation the same client calls GetJsonWEtlLorsanexXmlComprasLpByEntitySearchId with the 36-character id, the sibling reads the 5000-character string from the cache, and GetWEtlLorsanexXmlComprasLpByEntitySearch receives it exactly as it does for a POST.

Now take an id that was never stored, or whose entry is gone. The sibling's cast with "as string" gives null, and that null goes on to the entity-search query. The new operations give the same null to the same query, so the outcome for an unknown id is identical on both verbs. I deliberately do not introduce a different answer for the GET form: whether a missing entry deserves its own response is a separate question, and it would have to be settled for both verbs together.

A GET is also something intermediaries may cache, which matters if a client stores a different definition under an id it has already used. As far as I know the framework does not make query responses cacheable unless an operation asks for it, and I ask for nothing of the kind here. It still has to be checked in the hosting configuration; a client that uses a fresh id for each new definition is unaffected either way.

Two comments need to move with this. The one on the existing GET query claims that it is the only query without side effects, which stops being true, so I reword it and use the space to point long searches towards the stored form. The one in AddEntitySearchId speaks of a later ...ByEntitySearchId call; that remains correct, but it is where someone looks to learn who consumes the cached value, so it should mention both verbs. The lifetime argument of 8 stays as it is.

A test should store a definition under an id and assert that each GetJson operation returns the same rows as its sibling for that id, for both entities and both association variants. It should also pin that all four are exposed with HasSideEffects false while the original four remain true, since the verb is the whole point. A request from a caller without permission for the entity should be refused on the new operations, and an unknown id should behave the same through either member of a pair.

@@ -83,8 +83,9 @@
 		public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
 		{
 			// The search definition is cached under the id's string form, so a later
-			// ...ByEntitySearchId call can look it up. The last argument, 8, is passed through to
-			// WebCacheHelper as is.
+			// ...ByEntitySearchId call can look it up, either as a POST or through its GetJson
+			// counterpart as a GET. The last argument, 8, is passed through to WebCacheHelper
+			// as is.
 			Beltaro.Tools.WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
 		}
 		
@@ -111,6 +112,20 @@
 		}
 		
 		/// <summary>
+		/// Gets the data filtered by the stored EntitySearchId, without side effects, so that it
+		/// can be requested with GET.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[WEtlLorsanexXmlComprasLpQueryCustomAuthorization]
+		[WEtlLorsanexXmlComprasLpQueryCustomAuthorizationAuto]
+		public IQueryable<WEtlLorsanexXmlComprasLp> GetJsonWEtlLorsanexXmlComprasLpByEntitySearchId(Guid entitySearchId)
+		{
+			// Only the id travels in the URL. The lookup stays in the query delegated to, so both
+			// forms read the stored search in the same way.
+			return GetWEtlLorsanexXmlComprasLpByEntitySearchId(entitySearchId);
+		}
+		
+		/// <summary>
 		/// Gets the data in Interpreted mode, filtered by the stored EntitySearchId. No associations included.
 		/// </summary>
         [Query(HasSideEffects = true)]
@@ -121,6 +136,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the data filtered by the stored EntitySearchId, without side effects, so that it
+		/// can be requested with GET. No associations included.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[WEtlLorsanexXmlComprasLpQueryCustomAuthorization]
+		[WEtlLorsanexXmlComprasLpQueryCustomAuthorizationAuto]
+		public IQueryable<WEtlLorsanexXmlComprasLp> GetJsonWEtlLorsanexXmlComprasLpByEntitySearchIdNoAssociations(Guid entitySearchId)
+		{
+			return GetWEtlLorsanexXmlComprasLpByEntitySearchIdNoAssociations(entitySearchId);
+		}
+		
+		/// <summary>
 		/// Gets the data in Interpreted mode, filtered by the stored EntitySearchId.
 		/// </summary>
         [Query(HasSideEffects = true)]
@@ -131,6 +158,20 @@
 		}
 		
 		/// <summary>
+		/// Gets the data filtered by the stored EntitySearchId, without side effects, so that it
+		/// can be requested with GET.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[LorsanexXmlComprasLpQueryCustomAuthorization]
+		[LorsanexXmlComprasLpQueryCustomAuthorizationAuto]
+		public IQueryable<LorsanexXmlComprasLp> GetJsonLorsanexXmlComprasLpByEntitySearchId(Guid entitySearchId)
+		{
+			// These attributes are the ones for LorsanexXmlComprasLp, not for the
+			// WEtlLorsanexXmlComprasLp queries above.
+			return GetLorsanexXmlComprasLpByEntitySearchId(entitySearchId);
+		}
+		
+		/// <summary>
 		/// Gets the data in Interpreted mode, filtered by the stored EntitySearchId. No associations included.
 		/// </summary>
         [Query(HasSideEffects = true)]
@@ -138,6 +179,18 @@
 		{
 			var entitySearch = Beltaro.Tools.WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
 			return GetLorsanexXmlComprasLpByEntitySearchNoAssociations(entitySearch);
+		}
+		
+		/// <summary>
+		/// Gets the data filtered by the stored EntitySearchId, without side effects, so that it
+		/// can be requested with GET. No associations included.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[LorsanexXmlComprasLpQueryCustomAuthorization]
+		[LorsanexXmlComprasLpQueryCustomAuthorizationAuto]
+		public IQueryable<LorsanexXmlComprasLp> GetJsonLorsanexXmlComprasLpByEntitySearchIdNoAssociations(Guid entitySearchId)
+		{
+			return GetLorsanexXmlComprasLpByEntitySearchIdNoAssociations(entitySearchId);
 		}
 		
 		/// <summary>
@@ -187,9 +240,10 @@
 		}
 		
         /// <summary>
-        /// Unlike the other queries this one is marked without side effects. It carries its own
-        /// authorization attributes and then delegates to the entity-search query with the caller's
-        /// serialized search.
+        /// Like the GetJson queries by stored EntitySearchId, this one is marked without side
+        /// effects. It carries its own authorization attributes and then delegates to the
+        /// entity-search query with the caller's serialized search. That search travels in the
+        /// URL, so a long one is better stored with AddEntitySearchId and requested by its id.
         /// </summary>
         [Query(HasSideEffects = false)]
 		[WEtlLorsanexXmlComprasLpQueryCustomAuthorization]
